The caller can only seek to an absolute position, so a "skip ahead 10 s" or "back 5 s" button has to guess the current playhead itself from stale P lines. Add a relative seek command on stdin that jumps by a signed number of milliseconds from the winning source's current position, kept within the track.

Today Run takes the pending command from the `command` mailbox once per poll and hands it unchanged to Do together with the winner's session. Do knows only absolute targets: "seek <ms>" goes straight to TryChangePlaybackPositionAsync. Any unknown text is silently ignored, so "seekby 10000" does nothing. A caller that wants to step forward or back must work out the playhead from the last P line plus the elapsed time, but it has no reliable clock for the moment the command is actually carried out.

The bridge already holds everything needed at exactly that moment. `best` carries Pos, Age, Playing, Duration and HasTimeline from this very pass. So I turn a relative command into an absolute one right where Run picks the winner, with a small helper next to Do that rewrites "seekby <ms>" into "seek <ms>". I could instead read the timeline again inside Do. That would duplicate the Pos and Age arithmetic in Read and could disagree with what was just reported. Doing the work in Run keeps Do's command set and its error handling unchanged.

The target is Pos plus Age while playing, because the timeline snapshot is that old, and Pos alone while paused. The delta is added, and the result is clamped at 0. When HasTimeline is set it is also capped at Duration, but an unknown length is not capped. A malformed number such as "seekby x" passes through unchanged and Do ignores it, as it ignores any unknown command. "seekby" does not collide with the existing "seek " prefix check, because the character after "seek" is not a space. Window-title sources still take no commands, since the `best.Session != null` guard stays in front. A test should pin down the playing/paused difference, both clamps, and the pass-through of other commands such as "toggle" and "seek 5000".

Example: the winner is playing at Pos 75000 with Age 400 and Duration 180000. "seekby 10000" is dropped today; with the new code it becomes "seek 85400". "seekby -90000" becomes "seek 0", and "seekby 200000" becomes "seek 180000".

@@ -236,7 +236,8 @@
 			// A command is taken even when it can't be carried out, so it is dropped rather than
 			// kept for a later pass. Taken and cleared in one step, so one written meanwhile waits.
 			string cmd = Interlocked.Exchange(ref command, null);
-			if (cmd != null && best != null && best.Session != null) await Do(best.Session, cmd);
+			// "seekby" is resolved against this pass's position of the winner before it is sent.
+			if (cmd != null && best != null && best.Session != null) await Do(best.Session, Relative(best, cmd));
 
 			string song = "S\t\t\t\t\t0\t\t";
 			string pos = "P\t0\t0\t0\t0";
@@ -384,6 +385,19 @@
 		return result;
 	}
 
+	// Turns "seekby <ms>" (negative goes back) into an absolute "seek" from the source's current
+	// playhead: Pos, plus Age while playing because the timeline is that old. The target is kept
+	// at 0 or above, and within Duration when the track length is known. Anything else, including
+	// a "seekby" without a valid number, is returned unchanged.
+	static string Relative(Found f, string cmd)
+	{
+		long by;
+		if (!cmd.StartsWith("seekby ") || !long.TryParse(cmd.Substring(7), out by)) return cmd;
+		long at = Math.Max(0, f.Pos) + (f.Playing ? Math.Max(0, f.Age) : 0) + by;
+		if (f.HasTimeline) at = Math.Min(at, f.Duration);
+		return "seek " + Math.Max(0, at);
+	}
+
 	static async Task Do(GlobalSystemMediaTransportControlsSession s, string cmd)
 	{
 		try
